The Scalar Volume From Field component checks only the box. Voxel size and bandwidth go straight to the volume constructor after being narrowed to float. A zero or negative voxel size, a tiny voxel size that rounds to zero in float, a NaN or infinite value, or a non-positive bandwidth all reach the native rasteriser with no message. A voxel size far too small for the box asks it for an enormous grid. The component should reject these inputs with clear error messages before any volume is built, and valid inputs should behave exactly as they do today.

Right now `SolveInstance` reads the four inputs in order. It returns silently when the field, voxel size or band is missing, and it reports an error only for a box that fails `BoxInput.IsUsable`. After that it takes the box's world-aligned bounding box, builds a `Region` from its corners, and calls `new Volume(fieldGoo.Value, (float)voxelSize, region, (float)band)`. Nothing between reading the numbers and that call asks whether they make sense. The class comment even says so: the box is the only input checked for shape.

That gap matters because both numbers feed a native call. The `Volume` constructor probably passes them straight on to `ScalarVolume_CreateFromField` along with the field's registry handle. A voxel size of 0 or -1 gives a grid with no meaning. A bandwidth of 0 or less gives a narrow band that holds nothing. Whether the native side fails cleanly or not, the user sees no explanation on the component. The narrowing makes this worse. A double such as 1e-50 is positive, yet `(float)1e-50` is 0f. A double above float's range becomes infinity. Checking the double would miss both cases, so I check the value after narrowing, which is what the volume actually receives. A small `IsPositiveFinite(float)` helper covers zero, negatives, NaN (since `NaN > 0f` is false) and infinity. The checks then pass the narrowed `voxelSizeF` and `bandF` on to the constructor, so they test exactly the values that get used.

The third problem is scale. A sensible positive voxel size can still be absurd for the box. A box 10 units wide with a voxel size of 0.001 asks for 10000 voxels along that axis. So once the bounding box is known, I compute the voxel count per axis as the extent divided by the voxel size, rounded up with `Math.Ceiling`. If any axis goes past a `MaxVoxelsPerAxis` limit of 4096, I report an error that gives the count and tells the user to raise the voxel size or shrink the box. I considered a cap on the total voxel count. However, the volume is a narrow-band distance field that is probably stored sparsely, so the product of the three axes overstates its memory. The per-axis count is also what the user can reason about from one dimension of the box. The count comes from the axis-aligned bounds rather than the box itself, which matches the region that is actually built. A rotated box is therefore measured by its larger world-aligned extent.

I also thought about clamping bad values or issuing warnings and carrying on. Clamping would quietly change the output resolution, and a user would not expect that. The box check already sets the style: an error-level runtime message followed by return, with no output. The new checks do the same.

The order of reads stays the same, and a missing input still returns silently. The voxel size check runs right after its read, before the box is read. So a bad voxel size together with a bad box reports only the voxel size error, which seems acceptable. The band check runs after its read, and the grid check runs after the bounding box is taken. Because the box has already passed `IsUsable`, no extent is zero, so the division is never 0/voxel. The voxel size has been checked too, so the divisor is never zero.

Two examples show the difference. With voxel size 0.2, a box from -3 to 3 and band 3.0, the grid is `Math.Ceiling(6 / 0.2)`. Since 0.2 narrowed to float is slightly above 0.2, that comes to 30 voxels per axis. The same volume is built as before with the same float arguments, so the existing sphere tests are unaffected. With voxel size 1e-50 today, 0f reaches the `Volume` constructor. After the change the component stops with "Voxel Size must be a positive, finite number." and sets no output.

The class header comment has to change, since it would otherwise claim the box is the only checked input. The comment about narrowing at the constructor call becomes inaccurate too, because the narrowing now happens up front, so I rewrite it.

Tests should cover several cases: voxel sizes of 0, -1 and 1e-50 each give an error and no output; a bandwidth of 0 gives an error; a tiny voxel size over a large box produces the per-axis limit message; and the existing valid sphere cases still produce a volume.

@@ -1,8 +1,10 @@
 /*
  * A component that rasterises a field into a scalar volume over the world-aligned bounds of a box,
  * at a given voxel size and narrow-band half-width. The inputs are read in order: field, voxel
- * size, box and band. A missing field, voxel size or band returns silently. The box is the only
- * input that is checked for shape, and a bad box reports an error.
+ * size, box and band. A missing field, voxel size or band returns silently. The box is checked for
+ * shape, and a bad box reports an error. Voxel size and band must be positive and finite once
+ * narrowed to float, and the grid the box spans at that voxel size must stay within a per-axis
+ * voxel limit; a value outside these bounds reports an error instead of reaching the volume.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,6 +42,15 @@
             if (!DA.GetData(0, ref fieldGoo) || fieldGoo?.Value == null) return;
             if (!DA.GetData(1, ref voxelSize)) return;
 
+            // Voxel size is narrowed to float for the Volume constructor, so it is checked in that
+            // precision: a tiny double can round to 0f and a huge one to infinity.
+            float voxelSizeF = (float)voxelSize;
+            if (!IsPositiveFinite(voxelSizeF))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Voxel Size must be a positive, finite number.");
+                return;
+            }
+
             // A degenerate box yields a zero-volume region (min == max), which meshes
             // to nothing downstream. Reject it here; a linear/planar box is not valid input.
             if (!DA.GetData(2, ref box) || !BoxInput.IsUsable(box))
@@ -50,22 +61,49 @@
 
             if (!DA.GetData(3, ref band)) return;
 
+            // Band is narrowed to float as well, and a band of no width holds no distance values.
+            float bandF = (float)band;
+            if (!IsPositiveFinite(bandF))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bandwidth must be a positive, finite number of voxels.");
+                return;
+            }
+
             // Taking the axis-aligned bounding box means a rotated box yields a larger region: a
             // unit cube turned 45° about Z spans about 1.414 in X and Y.
             var bb = box.BoundingBox;
+
+            // The voxel count along each axis is the extent divided by the voxel size, rounded up.
+            // A grid past the limit would ask for far more voxels than the volume can sensibly hold.
+            double[] extents = { bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z };
+            foreach (double extent in extents)
+            {
+                double count = Math.Ceiling(extent / voxelSizeF);
+                if (count > MaxVoxelsPerAxis)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The box spans {count:0} voxels along one axis at this voxel size, more than the limit of {MaxVoxelsPerAxis}. Raise Voxel Size or shrink the box.");
+                    return;
+                }
+            }
+
             // The region is built from the min and max corners, converted from Rhino points to
             // Vector3.
             var region = new Region(
                 new Vector3(bb.Min.X, bb.Min.Y, bb.Min.Z),
                 new Vector3(bb.Max.X, bb.Max.Y, bb.Max.Z));
 
-            // Both voxel size and band are narrowed from double to float for the Volume
-            // constructor.
-            var result = new Volume(fieldGoo.Value, (float)voxelSize, region, (float)band);
+            // Both voxel size and band were narrowed from double to float and checked above; the
+            // Volume constructor receives those checked values.
+            var result = new Volume(fieldGoo.Value, voxelSizeF, region, bandF);
 
             DA.SetData(0, new VolumeGoo(result));
         }
 
+        // Upper bound on voxels along any one axis of the region.
+        private const int MaxVoxelsPerAxis = 4096;
+
+        private static bool IsPositiveFinite(float value) => value > 0f && !float.IsInfinity(value) && !float.IsNaN(value);
+
         public override Guid ComponentGuid => new Guid("7BA8ED2E-99B2-437E-9A85-9A809A0A60BA");
     }
 }
